A lock opens only when all of its keys are active or when any single one is. A door that should open on three of five switches cannot be set up without a special subclass. Let designers set, per lock, how many keys are needed. That number takes priority over the any-one option, and asking for more keys than are assigned means all of them. The same rule must apply when key states come from the save. Subclasses should also be told when the number of active keys changes, so they can show progress. Locks that set no number must behave as today.

The lock knows two rules today. With useOrSwitch off, KeysAreUnlocked starts from true and drops to false at the first assigned key that is not active. With useOrSwitch on, it starts from false and turns true at the first active key. Nothing lies between those two extremes, so a puzzle that wants some of its keys but not all of them has no setting to reach for.

The cause is the shape of the check. Each branch answers yes or no and breaks out of its loop as soon as it can, so the number of active keys is never known. Both rules are really the same question with different thresholds, though: are at least N keys active, where N is one for the OR case and the number of assigned keys for the AND case. Once I phrase it that way, a designer's own N is just a third source for the threshold.

KeysAreUnlockedImmediate repeats the same pair of loops, but asks the save data through gameSave.IsKeyUnlocked instead of reading key[i].active. If I taught only the live check about a number, a lock satisfied by three of five saved keys would not count as open at load time, because the saved check would still demand all five. So both methods have to take their threshold from the same place, and I put that into neededKeyCount.

I add a public int, requiredKeyCount, next to useOrSwitch. A fresh int is zero, and scenes that have never stored the field should probably load it as zero as well, so zero has to mean that the old rules apply. Anything at or below zero falls through to useOrSwitch or to the full count of assigned keys. Replacing useOrSwitch with an enum would read more cleanly, but it would throw away the value that existing scenes and prefabs most likely hold under that name, so the bool stays.

Take a lock with five assigned keys, three of them active. Under the present lines the AND branch meets an inactive key and returns false, while the OR branch returns true. With requiredKeyCount at 3, neededKeyCount gives 3, activeKeyCount gives 3, and the check is true. If one of those keys goes inactive, the count is 2, 2 is below 3, and the check is false, whereas the OR branch today would still say true.

The empty cases need care, because the existing comment spells them out: an empty or all-null array is true in AND mode and false in OR mode. In AND mode the new threshold is the assigned count, zero, and zero active keys satisfy it. In OR mode the threshold is a flat 1, even when nothing is assigned, so zero active keys fail it. That is why I return 1 directly instead of capping it by the number of assigned keys.

For a designer's number I do cap. If someone asks for 4 keys on a lock that holds three, an uncapped comparison could never succeed and the door would be dead with no hint as to why. With Mathf.Min the threshold becomes 3, which is the all-keys rule. A positive number on a lock with no assigned keys then caps to zero and gives true, in line with the AND rule. When useOrSwitch is ticked as well, the number wins, since a deliberately entered count is the more specific request.

Keys destroyed during play deserve a thought. They compare equal to null in Unity, so both present loops skip them, and the new counts skip them too. For an all-keys lock that means a destroyed key stops being required, as before. For a lock that needs two of three, a destroyed active key no longer contributes, and the lock can close if only one active key remains. I think that is the honest reading of at least two active keys, and it affects only locks that opt in.

Once a lock can be partly satisfied, the player needs to see how far along it is, and a subclass has no notice of that today: Update calls only Unlock or Lock. I add a doKeyProgress hook in the style of doUnlock and doLock, empty by default, which receives the active count and the needed count. Update calls reportKeyProgress just before the unlock decision, so a subclass that lights lamps hears of the last key before the lock can open through that decision.

The hook fires only on a change in the active count. reportedKeyCount starts at -1, which no real count can equal, so the first report always happens, even when it is zero, and the subclass can set up its initial display. For the five-key lock with a threshold of 3, a key going active after that first report produces a call with 1 and 3, and frames in which nothing changes produce none. The counts are raw: invertLock flips the decision, not the number of active keys, so an inverted lock reports the same figures.

I considered making the two check methods virtual and leaving the counting to subclasses. That would need a subclass per threshold, and each would have to override the live and the saved check in step, which is exactly the duplication I want to be rid of. Other code also calls these methods directly: TruthDoor asks KeysAreUnlockedImmediate, VineGate prints KeysAreUnlocked, and ActivationLock compares the saved result with invertLock. Keeping the names and signatures means all of them pick up the number without being touched.

One difference lies under the surface. The present loops stop early, while the counting loops always visit every key, so gameSave.IsKeyUnlocked may be asked about more keys than before. It is probably a plain lookup, in which case only a little work is added, but that is worth confirming. The live count also runs twice per frame, once for the report and once for the decision. Key arrays on a door are probably short, and passing the count around would complicate a method that others call with no arguments.

HangingStart overrides Update, so whether it hears about progress depends on whether it calls the base version, which still has to be checked. That costs it nothing today, since nothing relies on the hook yet. The comment at the top of the class describes only the two old rules, so it has to mention the number and the progress call, and the note on empty arrays has to move along with the new comparison.

Tests should pin the unset case first: all active, one inactive, one active with useOrSwitch, and empty arrays in both modes, each giving today's answer. Then a threshold of 3 on five keys, checked at two, three and five active, both live and from saved states. A threshold above the number of assigned keys should act as all of them, and a threshold together with useOrSwitch should follow the threshold. Last, a small subclass should record doKeyProgress calls and show one on the first Update, one per change, and none in between.

@@ -1,7 +1,9 @@
 /*
  * Base for the locks: each frame Update checks the key array and calls Unlock or Lock, whose
- * doUnlock and doLock hooks subclasses override. The check needs all keys active, or any one with
- * useOrSwitch, and invertLock flips the result. On the first Update, doLoadCheck reads key states
+ * doUnlock and doLock hooks subclasses override. The check needs all keys active, any one with
+ * useOrSwitch, or at least requiredKeyCount of them when that is set, and invertLock flips the
+ * result. Update also calls the doKeyProgress hook whenever the number of active keys changes, so
+ * subclasses can show partial progress. On the first Update, doLoadCheck reads key states
  * straight from the save data. If they already open the lock, it marks the lock unlocked without
  * doUnlock and calls forceOpen instead.
  */
@@ -16,6 +18,10 @@
 
 	public bool useOrSwitch;
 
+	// Above zero, this many active keys open the lock and useOrSwitch is ignored. A number larger
+	// than the assigned keys means all of them. Zero leaves the choice to useOrSwitch.
+	public int requiredKeyCount;
+
 	public float baseUnlockDelay;
 	protected float unlockDelayTimer;
 
@@ -25,6 +31,9 @@
 
 	protected bool doneLoadCheck;
 
+	// The count last passed to doKeyProgress; -1 makes the first Update always report.
+	private int reportedKeyCount = -1;
+
 	protected virtual void doLoadCheck()
 	{
 		if(shouldUnlockImmediate())
@@ -46,6 +55,8 @@
 		{
 			doLoadCheck();
 		}
+
+		reportKeyProgress();
 
 		if(KeysAreUnlocked() != invertLock)
 		{
@@ -67,6 +78,43 @@
 
 	}
 
+	private int neededKeyCount()
+	{
+		// Any-one mode needs a key even when none is assigned, so it is not capped.
+		if (requiredKeyCount <= 0 && useOrSwitch)
+		{
+			return 1;
+		}
+
+		int assigned = 0;
+		for (int i = 0; i < key.Length; i++)
+		{
+			if (key[i] != null)
+			{
+				assigned++;
+			}
+		}
+
+		if (requiredKeyCount > 0)
+		{
+			return Mathf.Min(requiredKeyCount, assigned);
+		}
+		return assigned;
+	}
+
+	private int activeKeyCount()
+	{
+		int count = 0;
+		for (int i = 0; i < key.Length; i++)
+		{
+			if (key[i] != null && key[i].active)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public bool IsUnlocked()
 	{
 		return isUnlocked;
@@ -79,72 +127,23 @@
 
     public bool KeysAreUnlocked()
     {
-		// Null entries are skipped, so an empty or all-null array gives true in AND mode and false
-		// in OR mode.
-		bool returnValue = true;
-		if(useOrSwitch)
-		{
-			returnValue = false;
-			for (int i = 0; i < key.Length; i++)
-			{
-				if(key[i] != null && key[i].active)
-				{
-					returnValue = true;
-					break;
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < key.Length; i++)
-			{
-				if (key[i] != null)
-				{
-					if (!key[i].active)
-					{
-						returnValue = false;
-						break;
-					}
-				}
-			}
-		}
-		return returnValue;
+		// Null entries are skipped, so an empty or all-null array gives true in AND mode or with
+		// requiredKeyCount set, and false in OR mode.
+		return activeKeyCount() >= neededKeyCount();
 	}
 
 	public bool KeysAreUnlockedImmediate()
 	{
-		bool returnValue = true;
 		GameSave gameSave = GameSave.GetSaveData();
-		if (useOrSwitch)
-		{
-			returnValue = false;
-			for (int i = 0; i < key.Length; i++)
-			{
-				if (key[i] != null)
-				{
-					if (gameSave.IsKeyUnlocked(key[i].uniqueId))
-					{
-						returnValue = true;
-						break;
-					}
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < key.Length; i++)
-			{
-				if (key[i] != null)
-				{
-					if (!gameSave.IsKeyUnlocked(key[i].uniqueId))
-					{
-						returnValue = false;
-						break;
-					}
-				}
-			}
-		}
-		return returnValue;
+		int savedCount = 0;
+		for (int i = 0; i < key.Length; i++)
+		{
+			if (key[i] != null && gameSave.IsKeyUnlocked(key[i].uniqueId))
+			{
+				savedCount++;
+			}
+		}
+		return savedCount >= neededKeyCount();
 	}
 
 	public virtual void Unlock(bool force = false)
@@ -179,6 +178,22 @@
 		doLock();
 	}
 
+	private void reportKeyProgress()
+	{
+		int count = activeKeyCount();
+		if (count != reportedKeyCount)
+		{
+			reportedKeyCount = count;
+			doKeyProgress(count, neededKeyCount());
+		}
+	}
+
+	// Both numbers are taken before invertLock is applied.
+	protected virtual void doKeyProgress(int activeKeys, int neededKeys)
+	{
+
+	}
+
 	protected virtual void doLock()
     {
 
